Loading a crossword result from JSON throws away every word the result already holds. If the player has typed something before saved answers are loaded into the same object, that input is lost, even for ids the saved data never mentions. Please let a caller choose to keep the words already entered, with the JSON only filling in ids that have no word yet. Entered words should win where both sides have the same id. Loading must stay exactly as it is for callers that do not ask for this, and the stored JSON must not change.

UpdateFromJson calls the base version and then assigns a fresh, empty list to words before it looks at the JSON at all. Whatever the object held up to then is gone from it, and each entry read afterwards is simply added. That is a sensible meaning for "load", but it is the only one on offer. An object that already carries input cannot take in saved answers without losing that input, and the loss does not depend on the JSON having anything to put in its place.

A concrete case: the result holds id 3 with "cat", and the JSON carries id 3 with "dog" and id 5 with "sun". Under the present lines the list ends up as 3 "dog" and 5 "sun", and "cat" has vanished. With the new setting on, the entered word is carried over first, the entry for id 3 is passed over, and the list ends as 3 "cat" and 5 "sun". With the setting off, the outcome is 3 "dog" and 5 "sun", just as now.

I make this a setting on the object and not a new rule for everyone, because replacing is what a caller gets today and may well rely on. The crossword script creates a result from task.taskId and also fetches a saved one through LessonResult.GetTaskResult, and neither of those lines should behave differently. A bool property is false until someone sets it, so existing code stays on the old path. I choose a property named KeepEnteredWords over a public field for one more reason: if the base class serialises fields by reflection somewhere, a new public field could slip into the stored JSON. It probably does not, but a property avoids the question cheaply.

The other obvious route is to leave the class alone and have callers save the words, load, and put them back with AddWord. That gives the right words, but each caller has to remember the dance, and kept entries that the JSON lacks end up after the loaded ones. Feeding the JSON entries through AddWord is worse: it is an upsert, so the saved word would overwrite the entered one, which is the wrong side winning.

The comment above the assignment promises that code holding the previous list keeps seeing the old entries. I want that to hold with the setting on too. If I moved the same part objects into the new list, a later AddWord for id 3 would change the word inside an object that both lists share, and the old list would change with it. So I copy id and word, the two values the loop below fills from the JSON, into new parts. The price is that a part someone fetched before the load is detached from the result afterwards, which is already true today because the whole list is replaced.

The check in the loop belongs after the id has been read, since that value is a float truncated to int: an id of 3.9 counts as 3 and must be compared as 3. I use GetWord for the lookup, relying on it to give null for an id with no entry. The search is linear, so a load costs entries times words, which is harmless at the size of a crossword.

One side effect deserves stating. Because the check looks at the list as it grows, two JSON entries with id 7, "elm" then "oak", leave only "elm" when the setting is on, whereas the default path still adds both. An entry that is already there with a blank word also counts as entered and blocks the saved one; guessing that blank means missing would undo a deliberate erasure. The header comment says entries are taken without a check, so it needs a sentence for the new mode.

A test should pin the default first: "cat" is replaced by "dog", and duplicates from the JSON both survive. With the setting on, it should cover the 3 and 5 case, the repeated id 7, and JSON without a words array, where the entered words must remain. A last one should hold the old list across a load, call AddWord for a kept id, and see the old list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Records entered words keyed by an integer id, one id-and-word pair per entry, and stores them as
  * a "words" array inside "result". AddWord is an upsert built on GetWord's linear search, so
- * adding through it keeps one entry per id. UpdateFromJson takes entries from the JSON as they
- * are, without that check.
+ * adding through it keeps one entry per id. By default UpdateFromJson drops the words held so far
+ * and takes entries from the JSON as they are, without that check. With KeepEnteredWords set it
+ * keeps the words held so far and takes from the JSON only entries whose id is not there yet.
  */
 using System.Collections.Generic;
 using Cyvibex.Utils.Configs;
@@ -15,6 +16,12 @@
     public class TaskCrosswordResult : TaskResult
     {
         public List<CrosswordWordResultPart> words = new List<CrosswordWordResultPart>();
+
+        // Decides what UpdateFromJson does with the words that are already here. When false, the
+        // words from the JSON replace them all. When true, they stay and win over the JSON, which
+        // only fills in ids that have no entry yet. An entry with a blank word counts as entered.
+        // This is a setting of the object in memory and is not written by ToJson.
+        public bool KeepEnteredWords { get; set; }
 
         public TaskCrosswordResult()
         {
@@ -63,7 +70,21 @@
 
             // A new list instance replaces the old one, so code holding a reference to the
             // previous list keeps seeing the old entries.
+            List<CrosswordWordResultPart> enteredWords = this.words;
             this.words = new List<CrosswordWordResultPart>();
+            if (KeepEnteredWords)
+            {
+                // The parts are copied, not shared, so a later AddWord does not change the
+                // entries of the previous list.
+                for (int i = 0; i < enteredWords.Count; i++)
+                {
+                    CrosswordWordResultPart keptWord = new CrosswordWordResultPart();
+                    keptWord.id = enteredWords[i].id;
+                    keptWord.word = enteredWords[i].word;
+                    this.words.Add(keptWord);
+                }
+            }
+
             JSONNode dataJSON = JSONNode.Parse(json);
             var resultJson = dataJSON["result"];
             if (resultJson != null)
@@ -77,6 +98,12 @@
                         // The id is read as a float and truncated to int.
                         word.id = (int)resultJsonWordsJson.AsArray[i]["id"].AsFloat;
                         word.word = resultJsonWordsJson.AsArray[i]["word"].Value;
+                        // An id that already has an entry keeps it, whether that entry was
+                        // entered before or came earlier in this JSON.
+                        if (KeepEnteredWords && GetWord(word.id) != null)
+                        {
+                            continue;
+                        }
                         this.words.Add(word);
                     }
                 }
